Timing hits with a negative duration go out as they are, so a clock set back between two readings reports an impossible time and distorts the averages. A negative time should be reported as zero, and a negative server response time left out.

The payload takes both durations at face value. `Time` is turned into text and sent under `utt` whatever its sign, and `ServerResponseTime` is sent under `srt` whenever it is not null. Neither number can sensibly be below zero, but a caller that subtracts two wall-clock readings gets a negative result if the clock is adjusted in between. `BradeZaMeasurement` hands its `time` and `serverResponseTime` arguments straight to this element, so I should probably not count on anything earlier having checked them.

The two fields need different treatment. The time is a required part of the hit, so it cannot simply be dropped; zero is the closest valid duration, and the existing comment already establishes that zero goes out as `utt=0`. The server response time is documented as optional, and leaving it out says honestly that it is unknown, whereas zero would claim an instant response nobody measured. I considered throwing an `ArgumentOutOfRangeException`, but a clock adjustment should not make a tracking call fail in the application being measured, and the category, variable and label of the hit are still worth having.

With a time of -12 and a server response time of -3, the present lines pass "-12" for `utt` and "-3" for `srt`. Under the new lines `utt` gets "0" and no `srt` is added. With 250 and 40, both versions pass "250" and "40". A server response time of exactly 0 is a legitimate value and still has to be sent, so the condition is `>= 0` and not `> 0`. That comparison on a nullable int is false for null, so it also covers the absent case and makes the separate null check unnecessary.

The parameter documentation should state both rules, since a caller would otherwise be surprised to see a different number or a missing field. A test should pin down the payload for a negative time, a negative server response time, a server response time of 0, and one left at null, plus an ordinary positive pair to show that normal hits keep their values.

@@ -19,9 +19,15 @@
         /// </summary>
         /// <param name="category">Timing category. Required (Site Speed> User Timings - utc.).</param>
         /// <param name="variable">Timing variable, user (Site Speed> User Timings - utv.).</param>
-        /// <param name="time">Response load or action response time in (Site Speed> User Timings - utt.).</param>
+        /// <param name="time">
+        /// Response load or action response time in (Site Speed> User Timings - utt.).
+        /// A negative value is sent as zero.
+        /// </param>
         /// <param name="label">Time tag. Optional (Site Speed> User Timings - utl.).</param>
-        /// <param name="serverResponseTime">Server response time. Optional (Site Speed> User Timings - srt.).</param>
+        /// <param name="serverResponseTime">
+        /// Server response time. Optional (Site Speed> User Timings - srt.).
+        /// A negative value is not sent.
+        /// </param>
         public MeasurementTimingElement(string version, string tid, string cid, string uid,
                 string appName, string appVersion, string userAgent, string lang,
                 string category, string variable, int time, string label = "", int? serverResponseTime = null)
@@ -48,9 +54,13 @@
             payload += payloadParameter("utc", Category);
             payload += payloadParameter("utv", Variable);
             // Time is always sent because int.ToString is never empty; zero goes out as "utt=0".
-            payload += payloadParameter("utt", Time.ToString());
+            // A negative time (clock set back between two readings) is no duration. The field is
+            // required, so it goes out as zero too.
+            payload += payloadParameter("utt", Math.Max(0, Time).ToString());
             payload += payloadParameter("utl", Label);   //Optional.
-            if (ServerResponseTime != null) payload += payloadParameter("srt", ((int)ServerResponseTime).ToString());
+            // Optional, so a negative value is left out: zero would claim an instant response.
+            // The comparison is also false for null.
+            if (ServerResponseTime >= 0) payload += payloadParameter("srt", ((int)ServerResponseTime).ToString());
 
             return payload;
         }
